When the server exits or is restarted while its RCON connection is still being set up, the old setup carries on. It can act on the restarted server's connection, or mark that server Ready too early, and the finished server's client is kept afterwards. Each RCON setup should affect only the server run it was started for, and end when that run ends.

SetupRCON decides whether to go on by looking only at State after RCONConnectionDelay. State says that some server is starting, not which one. When ApplicationProcess_Exited handles a restart it calls Start again, so State soon reads Starting for a new process while the previous setup is still waiting. From then on both setups share the rcon field: each assigns it, calls Connect through it and polls it. The exit handler also leaves the finished run's client in that field.

Take a delay of 15 seconds and a restart that brings up the second process at second 10. Today the first setup wakes at 15, finds Starting and creates a client. The second setup wakes at 25 and replaces it. At 30 the first setup calls rcon.Connect, which now hits the second setup's client, and at 40 the second setup connects that same client again. If the call at 30 throws, the catch block marks a 20-second-old server Ready. With the new check the first setup sees at 15 that ApplicationProcess is a different object and returns, leaving the connection at 40 as the only one. The other case is a server that exits for good during polling: the loop currently runs on, up to 1440 rounds of 5 seconds, whereas it should end at the next round.

I want an identity to compare, and two are at hand. Before a client exists, the process object serves, since every start probably creates a new one. Once the client exists, a local reference to it compared with the rcon field is enough, provided the exit handler clears the field. That covers a plain exit as well as a restart. Testing State again inside the loop would be shorter, but it cannot tell a restarted server from the original, which is the actual fault. A cancellation source shared with the exit handler would also work, though it still needs care about which run owns it.

Clearing has to happen before Start is called in the exit handler, so the next run never inherits the old client. It probably helps stopping too: a stop requested early in the next run should no longer mistake the old login for a live one. Between runs the field is null, just as before the very first connection. Ping is awaited by the module, and it probably sends only while the server is Ready, by which time a client has been assigned; that is worth confirming.

The catch block needs its own guard, because Connect may throw after a restart, so it compares the process before setting Ready. The connection warnings there stay as they are. Tests should pin down a restart during the first delay, an exit during the 15-second wait, an exit while polling, and a Connect failure after a restart; in none of them may the old setup change the new server's State. An undisturbed start must still end in Ready, whether or not RCON connects.

@@ -354,6 +354,10 @@
             State = ApplicationState.Stopped;
 
             Users.Clear();
+
+            // The client belongs to the process that has just ended. Clearing it before a restart
+            // also tells a SetupRCON still running for that process to give up.
+            rcon = null;
 
             if (restarting)
             {
@@ -448,9 +452,17 @@
 
         private async Task SetupRCON()
         {
+            // A restart during the delay puts another process in place of this one, and that
+            // process gets its own setup.
+            var process = ApplicationProcess;
             // If the server has been stopped or has failed during the delay, the state is no
             // longer Starting and setup stops here.
             await Task.Delay(module.settings.Arma3.RCONConnectionDelay);
+            if (ApplicationProcess != process)
+            {
+                module.log.Debug("Abandoned RCON setup because the server was restarted.");
+                return;
+            }
             if (State != ApplicationState.Starting)
             {
                 module.log.Warning($"Tried to start RCON but server is not in the correct state (Server is in {State} state, expected 'Starting')");
@@ -459,18 +471,26 @@
 
             try
             {
-                rcon = new(null);
-                rcon.DataReceived += Rcon_DataReceived;
+                // Once the process exits, the rcon field no longer holds this client.
+                BattlEyeClient client = new(null);
+                rcon = client;
+                client.DataReceived += Rcon_DataReceived;
 
                 using CancellationTokenSource currentStartupCancel = new();
                 // This fixed wait comes after RCONConnectionDelay, so with defaults the first
                 // connect is made about 30 seconds after launch.
                 await Task.Delay(15000);
-                await rcon.Connect(IPAddress.Loopback, module.settings.Arma3.RConPort, RandomRCONPassword, currentStartupCancel.Token);
+                if (rcon != client)
+                {
+                    module.log.Debug("Abandoned RCON setup because the server has exited.");
+                    return;
+                }
+                await client.Connect(IPAddress.Loopback, module.settings.Arma3.RConPort, RandomRCONPassword, currentStartupCancel.Token);
 
                 int connectionChecks = 0;
-                // Polls every 5 seconds up to 1440 times, a limit of about two hours.
-                while (!rcon.StartupCheck && connectionChecks < 1440)
+                // Polls every 5 seconds up to 1440 times, a limit of about two hours, and stops
+                // early if the server exits.
+                while (rcon == client && !client.StartupCheck && connectionChecks < 1440)
                 {
                     await Task.Delay(5000);
                     if (currentStartupCancel.IsCancellationRequested)
@@ -480,6 +500,11 @@
                     }
                     connectionChecks++;
                 }
+                if (rcon != client)
+                {
+                    module.log.Debug("Abandoned RCON setup because the server has exited.");
+                    return;
+                }
                 if (connectionChecks >= 1440)
                 {
                     module.log.Warning("RCON connection failed, console write unavailable.");
@@ -499,7 +524,7 @@
                 module.log.Warning("RCON connection error, console write unavailable.");
                 module.log.Warning(ex.Message);
                 module.log.WriteExceptionDebug(ex);
-                if (State == ApplicationState.Starting)
+                if (ApplicationProcess == process && State == ApplicationState.Starting)
                     State = ApplicationState.Ready;
             }
         }
